ServiceCase does several things without any trace. A failed full-boundary load loses its validation message. Reading an old file drops a wind block without saying so. Unexpected enum values are taken as they come, and a failed read does not say where in the stream it broke. When a case loses its wind settings or its full-boundary load after loading or editing, nothing tells a developer or support engineer why.

Please make these situations diagnosable without changing behaviour:
- legacy data that is discarded,
- rejected full-boundary loads,
- duplicate all-boundaries loads,
- read failures with their stream position,
- a mismatched project assignment.

ServiceCase already imports System.Diagnostics, but it uses it only for DebuggerDisplay. Every branch that drops data or refuses input does so silently. I want diagnostics that sit on this class's own decisions: the version-dependent read path, the full-boundary load bookkeeping, and the self-weight side effect. General-purpose logging sprinkled everywhere would not help.

In Read, the version comes from ReadFile.CheckVersion. When it is below 20160621 and LoadUtilities.IsWind(mLoadSource) is true, ReadWind consumes a whole wind block and throws it away. When it is below 20160429, one more boolean (the old drag flag) is read and discarded. For a wind case from an older file that is a real loss of user data: the wind parameters simply disappear on load, and nothing records it. Both branches should trace. The wind discard gets Warning, because it is data the user once entered. The drag flag gets Verbose, because it is a format detail.

The casts in Read are also unchecked. mLoadSource comes from (LoadSource)ReadInt32 and mSelfWeightType from (SelfWeight)ReadInt16. A corrupt or misaligned stream produces an undefined enum value that then flows quietly into IsDirectional, HasSelfWeight and SelfWeightFactor. For SelfWeight the effect is clear from this file. HasSelfWeight compares with VerticalDirection, and the switch in SelfWeightFactor falls to default and returns 0, so an unknown value behaves as "no self weight". I check both with Enum.IsDefined and trace a warning that names the raw value and the stream version. LoadSource is probably a plain enumeration, not a flags one, so IsDefined should not raise false alarms. That still has to be confirmed against its definition.

When a read fails, usually in DoubleCheckVersion or through an end-of-stream exception after misalignment, the exception carries no context about which case or where in the stream. I wrap everything after CheckVersion in a try/catch. The catch traces the case name, the version, the start position and the failure position, then rethrows with a bare throw so the exception type and stack stay exactly as today. CheckVersion stays outside the try, because a version mismatch there probably reports itself with its "ServiceCase" tag, and the version is only known after it returns.

Stream positions need care. BaseStream.Position throws on non-seekable streams, and a closed file or memory stream reports CanSeek as false. A small static helper therefore returns the position only when CanSeek is true and -1 otherwise. That matters most inside the catch, where a second exception would hide the first. ReadWind uses the same helper to trace how many bytes the skipped wind block took, at Verbose. Its doc comment already says the byte count depends entirely on the sequence of reads, so the measured length is exactly the number someone needs when checking alignment against an old file.

In SetFullBoundaryLoad, the path that adds a new load is guarded by hasFullLoad && fullLoad.IsValid() == null. When IsValid returns a message, the load is silently not added. The method has already stored pressure, mx and my, and the next getter calls UpdateFullBoundaryValues, which resets them to zero. So the user's values vanish, and the explanation from IsValid is thrown away. I restructure this into an else-if on hasFullLoad that calls IsValid once, keeps the message and traces it as a warning when the load is rejected.

IsValid is still evaluated only when hasFullLoad is true, exactly as the short-circuit did, and the add happens under the same condition. Removal and replacement of an existing load get Verbose traces with the values involved.

Both SetFullBoundaryLoad and UpdateFullBoundaryValues take the first AllBoundariesLoad via FirstOrDefault. If a case somehow holds two, the second is ignored everywhere without a hint. I put the lookup in one private helper that materialises the matching loads, traces their count when there is more than one, and returns the first. The result is the same element FirstOrDefault gives today.

The helper takes the trace level as a parameter. From SetFullBoundaryLoad a duplicate is a Warning. From UpdateFullBoundaryValues it is Verbose, because every full-boundary getter, HasFullBoundaryLoad included, calls that method, and a warning there would flood the output. Materialising the list costs one pass over AreaLoads, which a case keeps small.

SelfWeightFactor(double, Cartesian) has a side effect its callers may not expect: setting any factor forces mSelfWeightType to VerticalDirection. I trace the switch at Information, only when the type actually changes. I leave the stored factor and the getter alone; the getter ignoring mGravityFactors is behaviour, not a diagnostics issue.

PrivateProjectAssignment casts with "as" and passes the result to Copy. The existing comment already says a non-ServiceCase argument makes Copy throw. The NullReferenceException says nothing about what was passed, so I trace an error naming the actual type, or "null", just before Copy. Copy is still called unchanged, so the same exception follows.

For the channel I use a static TraceSource with default level Warning. It is in the standard library, and the level can be raised or silenced through application configuration under its source name without touching code. Warnings and errors reach the default listener out of the box; Information and Verbose cost nothing unless enabled. Plain Trace.WriteLine would give no per-source switch. Debug.WriteLine would vanish in release builds, where support needs it most.

Two examples. First, a version 20160428 stream for a wind case named W1. Today the wind block and the drag boolean are consumed, the three full-boundary doubles follow, and nothing is reported. With the new lines the same bytes are consumed in the same order. The Warning "ServiceCase 'W1': the wind block of this version 20160428 stream is discarded; service cases no longer carry wind loads." is traced. At Verbose, the wind block's byte count and the skipped drag value also appear.

Second, SetFullBoundaryLoad(true, 5, 0, 0, gen, change) on a case with no existing all-boundaries load, where the new AreaLoad's IsValid returns a message. Today nothing is added, and FullBoundaryLoadPressure then reports 0 with no explanation. Afterwards the outcome is identical, but a warning carries the pressure 5, both moments 0 and the IsValid text.

The stored format, the field order, every return value and every exception stay as they are. Only trace output is new. I also adjust the comments this makes stale: the SetFullBoundaryLoad summary and the comments at the wind branch and the project assignment.

Tests should pin down the invariants. A listener attached to the source should receive exactly one Warning for a legacy wind stream. Reading that stream must leave the stream position where it is today. A failed read must surface the original exception type. A rejected full-boundary load must still not be added.

@@ -46,6 +46,10 @@
         private double mFullBoundaryMomentX;
         private double mFullBoundaryMomentY;
 
+        // Diagnostics for legacy stream reading and full-boundary load handling. Warnings and errors
+        // are traced by default; the level can be changed in configuration for this source name.
+        private static readonly TraceSource mTrace = new TraceSource("IXRARIX.VisualFoundation.ServiceCase", SourceLevels.Warning);
+
         #endregion Fields
         #region Constructor
 
@@ -121,27 +125,49 @@
 
         public override void Read(BinaryReader stream, IReadReference project)
         {
+            long startPosition = StreamPosition(stream);
             int version = ReadFile.CheckVersion(stream, "ServiceCase", 20160621);//Set to current version now
-            base.Read(stream, project);
-            project.SetObject(this);
-            mLoadSource = (IXRARIX.Data.Load.LoadSource)stream.ReadInt32();
-            mIncludeInBuildingCodes = stream.ReadBoolean();
-            mLoadPattern = stream.ReadInt32();
-            mSelfWeightType = (SelfWeight)stream.ReadInt16();
-            for (int i = 0; i < 3; i++)
-                mGravityFactors[i] = stream.ReadDouble();
-            mIsUserDefined = stream.ReadBoolean();
-            // Streams below 20160621 with a wind source carry a wind block after the user flag.
-            // ReadWind reads and discards it so the following doubles line up.
-            if(version < 20160621 && LoadUtilities.IsWind(mLoadSource))//ServiceCase can no longer do wind
-                ReadWind(stream, project);
-            // Streams below 20160429 carry one extra boolean, which is skipped.
-            if(version < 20160429) //WindLoad is gone
-                stream.ReadBoolean();//mDrag
-            mFullBoundaryPressure = stream.ReadDouble();
-            mFullBoundaryMomentX = stream.ReadDouble();
-            mFullBoundaryMomentY = stream.ReadDouble();
-            ReadFile.DoubleCheckVersion(stream, version);
+            try
+            {
+                base.Read(stream, project);
+                project.SetObject(this);
+                mLoadSource = (IXRARIX.Data.Load.LoadSource)stream.ReadInt32();
+                if (!Enum.IsDefined(typeof(IXRARIX.Data.Load.LoadSource), mLoadSource))
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "ServiceCase '{0}': load source value {1} in a version {2} stream is not a known LoadSource.", Name, (int)mLoadSource, version);
+                mIncludeInBuildingCodes = stream.ReadBoolean();
+                mLoadPattern = stream.ReadInt32();
+                mSelfWeightType = (SelfWeight)stream.ReadInt16();
+                if (!Enum.IsDefined(typeof(SelfWeight), mSelfWeightType))
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "ServiceCase '{0}': self-weight value {1} in a version {2} stream is not a known SelfWeight; the case is treated as having no self weight.", Name, (int)mSelfWeightType, version);
+                for (int i = 0; i < 3; i++)
+                    mGravityFactors[i] = stream.ReadDouble();
+                mIsUserDefined = stream.ReadBoolean();
+                // Streams below 20160621 with a wind source carry a wind block after the user flag.
+                // ReadWind reads and discards it so the following doubles line up; the loss of the
+                // wind values is traced as a warning.
+                if(version < 20160621 && LoadUtilities.IsWind(mLoadSource))//ServiceCase can no longer do wind
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "ServiceCase '{0}': the wind block of this version {1} stream is discarded; service cases no longer carry wind loads.", Name, version);
+                    ReadWind(stream, project);
+                }
+                // Streams below 20160429 carry one extra boolean, which is skipped.
+                if(version < 20160429) //WindLoad is gone
+                {
+                    bool drag = stream.ReadBoolean();//mDrag
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "ServiceCase '{0}': skipped the drag flag ({1}) of a version {2} stream.", Name, drag, version);
+                }
+                mFullBoundaryPressure = stream.ReadDouble();
+                mFullBoundaryMomentX = stream.ReadDouble();
+                mFullBoundaryMomentY = stream.ReadDouble();
+                ReadFile.DoubleCheckVersion(stream, version);
+            }
+            catch (Exception ex)
+            {
+                // Only records where the read went wrong; the exception itself is passed on unchanged.
+                mTrace.TraceEvent(TraceEventType.Error, 0, "ServiceCase '{0}': reading a version {1} record that starts at stream position {2} failed at position {3}: {4}", Name, version, startPosition, StreamPosition(stream), ex.Message);
+                throw;
+            }
+            mTrace.TraceEvent(TraceEventType.Verbose, 0, "ServiceCase '{0}' read from a version {1} record: source {2}, pattern {3}, self weight {4}.", Name, version, mLoadSource, mLoadPattern, mSelfWeightType);
         }
 
         /// <summary>
@@ -150,6 +176,7 @@
         /// </summary>
         private static void ReadWind(BinaryReader stream, IReadReference reader)
         {
+            long startPosition = StreamPosition(stream);
             int version = ReadFile.CheckVersion(stream, "WindLoad", 20160621);
             stream.ReadInt16();//WindSpeedBasisType -- short
             stream.ReadInt16();//StructureType
@@ -170,6 +197,20 @@
             stream.ReadDouble();//LoadFactor = 1;
 
             ReadFile.DoubleCheckVersion(stream, version);
+            long endPosition = StreamPosition(stream);
+            if (startPosition >= 0 && endPosition >= 0)
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Skipped a version {0} wind block of {1} bytes.", version, endPosition - startPosition);
+            else
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Skipped a version {0} wind block.", version);
+        }
+
+        /// <summary>
+        /// The position of the underlying stream for diagnostics, or -1 when the stream cannot
+        /// seek (or has been closed) and so cannot report one.
+        /// </summary>
+        private static long StreamPosition(BinaryReader stream)
+        {
+            return stream.BaseStream.CanSeek ? stream.BaseStream.Position : -1;
         }
 
         #endregion Functions
@@ -307,8 +348,9 @@
         /// <summary>
         /// Stores the values, then acts on the first AllBoundariesLoad. If hasFullLoad is false it
         /// is removed; otherwise it is replaced through ModifyLoad. When none exists, a new load is
-        /// added only if its IsValid returns null. The next UpdateFullBoundaryValues overwrites the
-        /// stored values from the loads.
+        /// added only if its IsValid returns null; otherwise the IsValid message is traced as a
+        /// warning and nothing is added. More than one AllBoundariesLoad is traced as a warning.
+        /// The next UpdateFullBoundaryValues overwrites the stored values from the loads.
         /// </summary>
         public void SetFullBoundaryLoad(bool hasFullLoad, double pressure, double mx, double my, Func<AreaLoad, IEnumerable<IMeshArea>> geometryGenerator, Change change)
         {
@@ -321,20 +363,42 @@
                 fullLoad = new AreaLoad(pressure, mx, my, geometryGenerator);
                 fullLoad.Parent = this;
             }
-            var existLoad = AreaLoads.FirstOrDefault(al => al.Type == AreaLoad.AreaLoadType.AllBoundariesLoad);
+            var existLoad = FindFullBoundaryLoad(TraceEventType.Warning);
             if (existLoad != null)
             {
                 if (!hasFullLoad)
+                {
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "ServiceCase '{0}': removing the full-boundary load.", Name);
                     change.Remove(existLoad);
+                }
                 else
+                {
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "ServiceCase '{0}': replacing the full-boundary load with pressure {1}, Mx {2}, My {3}.", Name, pressure, mx, my);
                     this.ModifyLoad(existLoad, fullLoad, change);
-            }
-            else
-            {
-                if (hasFullLoad && (fullLoad.IsValid() == null))
+                }
+            }
+            else if (hasFullLoad)
+            {
+                // A rejected load is not added; the trace keeps the reason IsValid gives.
+                string invalidReason = fullLoad.IsValid();
+                if (invalidReason == null)
                     this.AddLoad(fullLoad, change);
-            }
-
+                else
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "ServiceCase '{0}': full-boundary load with pressure {1}, Mx {2}, My {3} was not added: {4}", Name, pressure, mx, my, invalidReason);
+            }
+
+        }
+
+        /// <summary>
+        /// The first AllBoundariesLoad of this case, or null. Only the first one is used; when more
+        /// exist, their number is traced at the given level.
+        /// </summary>
+        private AreaLoad FindFullBoundaryLoad(TraceEventType duplicateLevel)
+        {
+            var fullLoads = AreaLoads.Where(al => al.Type == AreaLoad.AreaLoadType.AllBoundariesLoad).ToList();
+            if (fullLoads.Count > 1)
+                mTrace.TraceEvent(duplicateLevel, 0, "ServiceCase '{0}' has {1} all-boundaries loads; only the first is used.", Name, fullLoads.Count);
+            return fullLoads.FirstOrDefault();
         }
 
         public void UpdateFullBoundaryValues()
@@ -343,7 +407,8 @@
             mFullBoundaryMomentX = 0;
             mFullBoundaryMomentY = 0;
             mFullBoundaryPressure = 0;
-            var existLoad = AreaLoads.FirstOrDefault(al => al.Type == AreaLoad.AreaLoadType.AllBoundariesLoad);
+            // Duplicates are traced only at Verbose here, since every full-boundary getter calls this.
+            var existLoad = FindFullBoundaryLoad(TraceEventType.Verbose);
             if (existLoad != null)
             {
                 mFullBoundaryPressure = existLoad.StartPressure;
@@ -363,6 +428,8 @@
         {
             CheckID();
             // Setting any factor also turns self weight on.
+            if (mSelfWeightType != SelfWeight.VerticalDirection)
+                mTrace.TraceEvent(TraceEventType.Information, 0, "ServiceCase '{0}': setting the {1} gravity factor switches self weight from {2} to {3}.", Name, dir, mSelfWeightType, SelfWeight.VerticalDirection);
             mSelfWeightType = SelfWeight.VerticalDirection;
             mGravityFactors[(int)dir] = factor;
         }
@@ -410,8 +477,11 @@
         public override void PrivateProjectAssignment(IBaseData idata)
         {
             base.PrivateProjectAssignment(idata);
-            // idata must be a ServiceCase; otherwise toCopy is null and Copy throws.
+            // idata must be a ServiceCase; otherwise toCopy is null and Copy throws. The mismatch is
+            // traced first so the failure can be tied to the type that was passed.
             ServiceCase toCopy = idata as ServiceCase;
+            if (toCopy == null)
+                mTrace.TraceEvent(TraceEventType.Error, 0, "ServiceCase '{0}': project assignment expects a ServiceCase but got {1}.", Name, idata == null ? "null" : idata.GetType().FullName);
             Copy(toCopy);
         }
 
